The tests check the Buyer and gnrStuff error messages only one table at a time. Nothing checks that failures from several Fill calls sharing one errors list all end up in it, in call order, with each table's good rows still stored.

Every Fill method of FetchDataWebApi takes the same errors list, and the first test passes one list through ten calls. Only FillBuyer fails in that test, though, so a single entry cannot show whether a later Fill adds to the list or replaces what is there. The second test gives FillgnrStuff a fresh list. So no test shows two failures from two tables ending up in one list. A caller that shows the list after a full sync depends on exactly that.

I want a third test that makes both FillBuyer and FillgnrStuff fail once, using the same DataSet and the same list. The failing rows copy the earlier tests: a second Buyer with Id = 1, Code = 9 and Name "Twice", and a repeated gnrStuff with Id = 1 and Title "Rice". That way the expected prefixes are the two texts the file already checks, "FillBuyer  Code= 9 Twice" and "FillgnrStuff    Id= 1 Rice". I use Assert.Collection with Assert.StartsWith for each entry. This checks both the count and the order, and like the other tests it ignores whatever comes after the prefix. Comparing whole strings would depend on exception text that the tests deliberately leave unchecked.

The rows must not collide with the other tests, so this test uses Code + 2. The summary on Code says only that the second test uses Code + 1, which would become false, so it has to name both offsets. The test also checks that each table keeps exactly one row for this customer. That confirms the good Buyer row and the first gnrStuff row are still stored even though the second table failed after the first.

Today this is the result. FillBuyer with the two buyers puts one entry in the list starting "FillBuyer  Code= 9 Twice". If FillgnrStuff then works correctly, the list gets a second entry starting "FillgnrStuff    Id= 1 Rice". If FillgnrStuff cleared or replaced the list, the new test would fail because the entry count or order would be wrong. The first test would notice FillgnrStuff clearing the list, since the buyer's entry would then be missing, but no existing assertion would notice FillgnrStuff replacing the list only when it fails.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This customer code keeps these rows apart from other tests' rows; the second test uses
-        /// Code + 1.
+        /// Code + 1 and the third uses Code + 2.
         /// </summary>
         const int Code = 301;
 
@@ -89,5 +89,27 @@
             // used for buyers.
             Assert.StartsWith("FillgnrStuff    Id= 1 Rice", Assert.Single(errors));
         }
+
+        [Fact]
+        public async Task ErrorsFromSeveralTablesCollectInOneListInFillOrder()
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(Table(
+                new Buyer { AppCustomerCode = Code + 2, DBName = "Shop", Id = 1, Code = 7, Name = "Ali" },
+                new Buyer { AppCustomerCode = Code + 2, DBName = "Shop", Id = 1, Code = 9, Name = "Twice" }));
+            ds.Tables.Add(Table(
+                new gnrStuff { AppCustomerCode = Code + 2, DBName = "Shop", Id = 1, Title = "Rice" },
+                new gnrStuff { AppCustomerCode = Code + 2, DBName = "Shop", Id = 1, Title = "Rice" }));
+            var errors = new List<string>();
+            var fetch = new FetchDataWebApi("", Code + 2, "Shop");
+            await fetch.FillBuyer(ds, errors);
+            await fetch.FillgnrStuff(ds, errors);
+            // Both failures land in the same list, the buyer's first because FillBuyer ran first.
+            Assert.Collection(errors,
+                e => Assert.StartsWith("FillBuyer  Code= 9 Twice", e),
+                e => Assert.StartsWith("FillgnrStuff    Id= 1 Rice", e));
+            Assert.Single(Db.Table<Buyer>().Where(b => b.AppCustomerCode == Code + 2));
+            Assert.Single(Db.Table<gnrStuff>().Where(b => b.AppCustomerCode == Code + 2));
+        }
     }
 }
